Saving the Twitch login writes straight over the existing auth state file. If the app is closed, crashes or loses power in the middle of that write, the file is left half-written. The next start then treats it as unreadable and quietly acts as if nobody was logged in, so the streamer has to log in again for no visible reason. Saving should never leave a broken file behind, and a damaged file should fall back to the previous good login. Logging out must still fully forget the login.

Today `Save` builds an `AuthState`, serializes it and hands the text to `File.WriteAllText(_filePath, json)`. That call truncates the target and then writes, so for a short time the only copy of the tokens on disk is partial or empty. `Load` is forgiving about this: anything that throws while reading or deserializing lands in the bare `catch` and returns null, the same answer as "no saved login". The two together mean that an interrupted save looks exactly like a logout. The comment in that catch already admits the gap, saying that no backup copy of an unreadable file is kept here, unlike the appearance storage.

The fix I want has two halves. Writes become replace-style: the JSON goes to a sibling temporary file, and only a complete file is swapped into place. The file that was there before is kept as a backup, so `Load` has something to fall back to. `File.Replace` does both in one call. It moves the temp file over the target and moves the old target to a backup path. When there is no target yet, on the very first save, it cannot be used, and a plain `File.Move` of the temp file is enough.

I keep the backup and temp names as derived paths, `_filePath + ".bak"` and `_filePath + ".tmp"`, exposed as small private properties beside `_filePath`. That needs no constructor change, and each instance gets its own pair. The main window holds one store for `authstate.json` and one for `bot-authstate.json`, so their backups cannot collide. The main file's name, location and JSON shape do not change, so existing saved logins load exactly as before.

On the read side, `Load` keeps its first check. If the main file does not exist, it returns null and does not look at the backup. That matters for logout. If a missing main file fell through to the backup, a cleared login could come back from the `.bak` copy. The parsing moves into a static `TryRead(path, out result)`. It returns false only when reading or deserializing throws, and true otherwise. On a true return, `result` is either the mapped `TwitchAuthResult` or null when the state is null or has a blank access token. `Load` consults the backup only on a false return. A well-formed main file without an access token still counts as no saved login, as the existing comment says. It is a deliberate state, not damage, so it does not reach back to an older login.

I considered falling back in every case where the main file yields null. That would revive old tokens whenever the saved state legitimately had no access token, which would change behaviour the comments promise. The narrower rule only changes the outcome when the main file is actually broken, and before this change that case always ended in null.

`Clear` has to remove all three files. The main file goes first, as before. Then the backup goes, so nothing is left to fall back to. Then any leftover temp file goes, so no stray token copy stays on disk after logout. The existing try/catch that ignores delete failures moves into a `DeleteQuietly(path)` helper and is called three times. If deleting the main file fails, the result is what it is today: the file stays and loads again, and the comment says so. If only the backup delete fails, `Load` sees no main file and returns null, so the logout still holds.

Edge cases in `Save`: a stale `.tmp` from an earlier crash is simply overwritten by `WriteAllText`. If `File.Replace` or `File.Move` throws, the exception escapes `Save` just as a failing `WriteAllText` does now. The main file is untouched in that case, which is an improvement. If the main file was itself corrupt when `Save` runs, it becomes the backup. That is harmless, because the new main file is complete, and a complete main file never causes the backup to be read. `EnsureParentDirectory(_filePath)` still runs first, and the temp file sits in the same directory. So the replace stays on one volume, which `File.Replace` needs.

Here is an example. Say a first save writes access token "abc" and a second save is cut off, leaving the main file holding `{"AccessTo`. Under the present lines, `Deserialize` throws, the catch returns null and the user appears logged out. Under the new lines, the second save never touches the main file until its temp file is complete. So the main file still parses and returns "abc". Even if the main file were damaged some other way, `TryRead` fails, and since the only completed save used `File.Move` there is no `.bak` yet, so `Load` returns null. If the main file contains `{"AccessToken": ""}`, both versions return null and the backup is not consulted.

For a second example, take one save of "abc" and then `Clear()`. Today that removes `authstate.json`, and `Load` returns null. With the change, the first save used `File.Move`, so there is no backup yet. `Clear` removes the main file and finds nothing else. `Load` returns null. After two saves and a clear, the `.bak` is removed as well, and `Load` still returns null.

The header comment and the catch comment both become inaccurate and need rewording. The header should describe the fallback, the temp-file write and the wider `Clear`. The catch comment now only needs to explain that a false return is what lets `Load` try the backup.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's tokens. A main file with a blank access token returns null even when a valid backup exists. The first save leaves no `.bak` and the second one does. `Clear` after two saves leaves no main, `.bak` or `.tmp` file, and `Load` then returns null. A leftover `.tmp` does not stop `Save` from succeeding.

@@ -1,8 +1,10 @@
 /*
  * Persists Twitch auth tokens as indented JSON, by default in authstate.json in the data folder,
  * mapping between TwitchAuthResult and a private AuthState shape. Load returns null for a missing
- * file, an unreadable or invalid file, or one with no access token, so callers handle all of these
- * as no saved login. Save replaces the whole file, and Clear deletes it.
+ * file or one with no access token, so callers handle both as no saved login. If the file exists but
+ * is unreadable or invalid, Load falls back to the .bak copy kept by the previous save and returns
+ * null only if that fails as well. Save writes a temporary file and swaps it in, keeping the previous
+ * file as the backup, and Clear deletes the file, its backup and any leftover temporary file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 public sealed class AuthStateStorageService
 {
     private readonly string _filePath;
+    private string BackupPath => _filePath + ".bak";
+    private string TempPath => _filePath + ".tmp";
     private readonly JsonSerializerOptions _options = new()
     {
         WriteIndented = true
@@ -30,31 +34,50 @@
             return null;
         }
 
+        if (TryRead(_filePath, out var result))
+        {
+            return result;
+        }
+
+        // The main file exists but cannot be read or parsed, most likely because a write was cut
+        // short, so the copy kept by the previous successful save is tried instead.
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out var backupResult))
+        {
+            return backupResult;
+        }
+
+        return null;
+    }
+
+    private static bool TryRead(string path, out Models.TwitchAuthResult? result)
+    {
+        result = null;
         try
         {
-            var json = File.ReadAllText(_filePath);
+            var json = File.ReadAllText(path);
             var state = JsonSerializer.Deserialize<AuthState>(json);
             // A state without an access token counts as no saved login, even if a refresh token is
             // present.
             if (state == null || string.IsNullOrWhiteSpace(state.AccessToken))
             {
-                return null;
+                return true;
             }
 
             // A null refresh token becomes an empty string and null scopes an empty array, so
             // callers need no null checks on either.
-            return new Models.TwitchAuthResult
+            result = new Models.TwitchAuthResult
             {
                 AccessToken = state.AccessToken,
                 RefreshToken = state.RefreshToken ?? string.Empty,
                 ExpiresAt = state.ExpiresAt,
                 Scopes = state.Scopes ?? Array.Empty<string>()
             };
+            return true;
         }
         catch
         {
-            // Unlike the appearance storage, no backup copy of an unreadable file is kept here.
-            return null;
+            // Only an unreadable or invalid file reports failure, which lets Load try the backup.
+            return false;
         }
     }
 
@@ -70,18 +93,38 @@
 
         AppStoragePaths.EnsureParentDirectory(_filePath);
         var json = JsonSerializer.Serialize(state, _options);
-        File.WriteAllText(_filePath, json);
+
+        // The new state is written to a temporary file first and then swapped in, so an interrupted
+        // write never leaves a half-written main file behind. The previous main file, if any,
+        // becomes the backup that Load falls back to.
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(_filePath))
+        {
+            File.Replace(TempPath, _filePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, _filePath);
+        }
     }
 
     public void Clear()
     {
-        if (File.Exists(_filePath))
+        // The backup goes as well, so a cleared login cannot come back through the fallback in Load.
+        DeleteQuietly(_filePath);
+        DeleteQuietly(BackupPath);
+        DeleteQuietly(TempPath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        if (File.Exists(path))
         {
             try
             {
-                // A failed delete is ignored, so the file may remain and be loaded again by a
-                // later Load.
-                File.Delete(_filePath);
+                // A failed delete is ignored. For the main file this means it may remain and be
+                // loaded again by a later Load.
+                File.Delete(path);
             }
             catch
             {
